The tray tip names the current page and its send state, but not how many items that page still has unsent. With the main window minimised, the user has to reopen it and read the navigation grid to find out.

In states 1, 2 and 3, the tip should show a positive unsent count in parentheses after the page name, as the grid does. It should follow each refresh of the count, even when there is no grid. With nothing unsent, or where the longer tip would not fit, today's wording stays. Tips set by other code must not be overwritten.

ApplyStatus1, ApplyStatus2 and ApplyStatus3 each build the tray tip themselves. They format Resources.TrayTipFormat with the title, ronggeshi, page_name and the text for their state, measure the result with NBTJlib.MyStrLen, and switch to a shorter text when the measure reaches 0x3f, which is 63. None of the three passes a count. RefreshPageCount does read the count through GetUnsentCount, but it only uses it further down for the grid, and it returns early when zi06iilCEiN is null. In that case the number is fetched and then dropped.

So the figure is already at hand, and what is missing is a path from RefreshPageCount to the tip. The two events are independent: the state can change without a new count, and the count can change without a new state. The tip therefore has to be rebuilt from either side, which means one side must remember what the other last supplied. I keep the last page and count from RefreshPageCount, and the last text, page and status from the tip.

The simplest alternative is to call GetUnsentCount inside each ApplyStatus method. I decide against it because the call probably does real work, such as a query, and RefreshPageCount runs it inside a try block, whereas the lines that build the tip have no such protection of their own. A failure there could stop a status method before it switches its controls. Reusing the last count that was read adds no new way to fail at that point.

The three tip blocks differ only in the status text, so adding the count three times would mean keeping three copies of a longer rule in step. I move the rule into one method, ShowTrayTip, which takes the status text. Each ApplyStatus method calls it at the point where it assigns the tip today, so the order of label, icon, tip and controls is unchanged. ApplyStatus1 and ApplyStatus2 then no longer need their local PublicData variable, while ApplyStatus3 still uses its own for quanxianint.

The count goes into the page name argument as "A(3)", the same form the grid text uses, so it reads as belonging to the page. Take page "A" with 3 unsent in state 1. Under the present lines the format receives "A", and the tip says nothing about the 3. Under the new lines it receives "A(3)" once the count has been read. With a count of 0 it receives plain "A", and the tip is exactly what it is now.

Length needs care, because the existing limit is there for a reason: NotifyIcon.Text rejects overlong text on the .NET Framework. I measure the counted tip separately and use it only when it is below 0x3f. Suppose the plain tip measures 61 and the count is 3. The suffix "(3)" probably adds 3, which makes 64, so the counted tip is refused and the plain tip of 61 is shown as it is today. A plain tip of 63 or more still falls back to the short form, which omits page_name and so carries no count either. I prefer losing the count to losing the page name.

A remembered count can also be stale. If page_name changes from "A" to "B" and a status method runs before the next refresh, the stored 3 belongs to "A". ShowTrayTip compares the stored page with the current one and leaves the count out when they differ. It also leaves the count out before the first refresh, because the stored number is then 0.

On the refresh side, other code in the form may well set notifyIcon1.Text for other states, and that still has to be checked. RefreshPageCount should not replace such a text with an old status, so it rebuilds the tip only when the icon still shows exactly what ShowTrayTip last put there. It also requires the tip's page to be the page just counted, because otherwise a new page name could appear beside the previous page's status until the next status change.

The refresh has to come right after the count is read and before the grid null check, so that the tip follows the count even without a grid. The comment there says the count is fetched even when there is nowhere to show it, which stops being true, so it has to change, and the summary at the top of the file should mention the tip too. If GetUnsentCount throws, the stored values and the tip stay as they were. Other code casts a dialog's owner to MainForm2 and calls its FindWindow, and neither is affected, since everything new is private.

Tests should pin down the tip for counts 0 and 3, in both orders of status change and refresh. They should also cover a counted tip that measures 62 and one that measures 63, since only the first may be shown. The remaining cases are a page change between refresh and status change, a refresh with a null grid, and a refresh after other code has set the tip, which must leave that text alone.

@@ -4,7 +4,7 @@
  * window tied to the same page. The three ApplyStatus methods each set the status label, tray icon
  * and tray tip, then switch the same twelve controls on or off to a fixed pattern for their state.
  * GetStatusText maps a status code to its display text. RefreshPageCount writes the page's unsent
- * count into the navigation grid and recolours the page's rows.
+ * count into the navigation grid and the tray tip, and recolours the page's rows.
  */
 using System;
 using System.IO;
@@ -57,20 +57,43 @@
             }
         }
 
+        // The tip ShowTrayTip last showed, and the page and count RefreshPageCount last read.
+        private string trayTipText;
+        private string trayTipPage;
+        private string trayTipStatus;
+        private string unsentPage;
+        private int unsentCount;
+
+        private void ShowTrayTip(string status)
+        {
+            PublicData data = PublicData.Current;
+            string page = data.page_name;
+            string str = string.Format(Resources.TrayTipFormat, new object[] { Resources.TrayTitle, data.ronggeshi, page, status });
+            // The count is added only if it was read for this page and the longer tip still fits.
+            bool flag = this.unsentCount > 0 && this.unsentPage == page;
+            if (flag)
+            {
+                string counted = string.Format(Resources.TrayTipFormat, new object[] { Resources.TrayTitle, data.ronggeshi, page + "(" + this.unsentCount.ToString() + ")", status });
+                str = (NBTJlib.MyStrLen(counted) < 0x3f) ? counted : str;
+            }
+            // A tip of 63 or more, as counted by MyStrLen, falls back to a shorter form that drops
+            // page_name.
+            bool flag2 = NBTJlib.MyStrLen(str) >= 0x3f;
+            if (flag2)
+            {
+                str = string.Concat(new string[] { Resources.TrayTitle, " (", data.ronggeshi, ")\r\n\r\n", status });
+            }
+            this.notifyIcon1.Text = str;
+            this.trayTipText = str;
+            this.trayTipPage = page;
+            this.trayTipStatus = status;
+        }
+
         private void ApplyStatus1()
         {
-            PublicData data = PublicData.Current;
             this.a0S63rUwijJ.Text = Resources.StatusText1;
             this.notifyIcon1.Icon = Resources.StatusIcon1;
-            string str = string.Format(Resources.TrayTipFormat, new object[] { Resources.TrayTitle, data.ronggeshi, data.page_name, Resources.StatusText1 });
-            // A tip of 63 or more, as counted by MyStrLen, falls back to a shorter form that drops
-            // page_name. The other two ApplyStatus methods use the same rule.
-            bool flag = NBTJlib.MyStrLen(str) >= 0x3f;
-            if (flag)
-            {
-                str = string.Concat(new string[] { Resources.TrayTitle, " (", data.ronggeshi, ")\r\n\r\n", Resources.StatusText1 });
-            }
-            this.notifyIcon1.Text = str;
+            this.ShowTrayTip(Resources.StatusText1);
             // Status 1 disables the first three controls and enables the other nine.
             this.AyG6f7fbBKi.Enabled = false;
             this.xFt6fKATRML.Enabled = false;
@@ -95,13 +118,7 @@
             SetOperatorFrm.operatorkind kind = (SetOperatorFrm.operatorkind)data.quanxianint;
             this.a0S63rUwijJ.Text = Resources.StatusText3;
             this.notifyIcon1.Icon = Resources.StatusIcon3;
-            string str = string.Format(Resources.TrayTipFormat, new object[] { Resources.TrayTitle, data.ronggeshi, data.page_name, Resources.StatusText3 });
-            bool flag = NBTJlib.MyStrLen(str) >= 0x3f;
-            if (flag)
-            {
-                str = string.Concat(new string[] { Resources.TrayTitle, " (", data.ronggeshi, ")\r\n\r\n", Resources.StatusText3 });
-            }
-            this.notifyIcon1.Text = str;
+            this.ShowTrayTip(Resources.StatusText3);
             // Status 3 disables only OrH6fgRPfvU, lbL6fde7xZN and RQp6ftQJjHO, which are exactly
             // the three that status 2 leaves enabled among its middle group.
             this.AyG6f7fbBKi.Enabled = true;
@@ -130,16 +147,9 @@
 
         private void ApplyStatus2()
         {
-            PublicData data = PublicData.Current;
             this.a0S63rUwijJ.Text = Resources.StatusText2;
             this.notifyIcon1.Icon = Resources.StatusIcon2;
-            string str = string.Format(Resources.TrayTipFormat, new object[] { Resources.TrayTitle, data.ronggeshi, data.page_name, Resources.StatusText2 });
-            bool flag = NBTJlib.MyStrLen(str) >= 0x3f;
-            if (flag)
-            {
-                str = string.Concat(new string[] { Resources.TrayTitle, " (", data.ronggeshi, ")\r\n\r\n", Resources.StatusText2 });
-            }
-            this.notifyIcon1.Text = str;
+            this.ShowTrayTip(Resources.StatusText2);
             this.AyG6f7fbBKi.Enabled = true;
             this.xFt6fKATRML.Enabled = true;
             this.TBg6fQbgop1.Enabled = true;
@@ -191,9 +201,18 @@
             {
                 PublicData data = PublicData.Current;
                 string str = data.page_name;
-                // The count is read before the grid null check, so it is fetched even when there
-                // is nowhere to show it.
+                // The count is read before the grid null check, because the tray tip shows it even
+                // when there is no grid.
                 int count = data.GetUnsentCount(str);
+                this.unsentPage = str;
+                this.unsentCount = count;
+                // Only a tip that ShowTrayTip put there for this same page is rebuilt. A text set
+                // by other code is left alone.
+                bool tipShown = this.notifyIcon1.Text == this.trayTipText && this.trayTipPage == str;
+                if (tipShown)
+                {
+                    this.ShowTrayTip(this.trayTipStatus);
+                }
                 bool flag = this.zi06iilCEiN == null;
                 if (flag)
                 {
